Deleting a favourite in the Japanese browser fails badly when anything goes wrong. If favorate_webPages.xml is missing, damaged, locked or has no favourites table, pressing 削除 throws an unhandled exception instead of explaining the problem. Pressing 削除 without choosing a page does nothing, with no hint why. If the chosen name is not in the file, it disappears from the browser's list without comment. The dialog should give the user a clear Japanese message in each case. When the file cannot be saved, it should stay open and leave the browser's list untouched.

The delete handler is short and trusts everything it touches. It checks only that a name is selected. After that it calls ds.ReadXml on favorate_webPages.xml, indexes ds.Tables[0] and Rows[i][0], and writes the file back with XmlWriteMode.WriteSchema. None of those calls is guarded. The dialog's comboBox1 only copies the browser's names, so nothing checks that the file is still there or still readable when 削除 is pressed. The file lives in the working directory, so the user or another program may have moved, edited or locked it in the meantime.

Here are the concrete failures. A missing file makes ReadXml throw FileNotFoundException. A file holding broken markup throws XmlException. A file whose content ReadXml cannot map to tables may throw DataException. A file that is open elsewhere, or sits in a folder the user cannot read, gives IOException or UnauthorizedAccessException. A file that parses but contains only an empty root element yields a DataSet with no tables, so ds.Tables[0] throws. Each of these escapes from a click handler. In a WinForms app that probably means the generic unhandled-exception dialog in English, or a crash, depending on how the application is set up. The write side has the same weakness: a read-only or locked file throws from WriteXml.

The write failure is the worst case, because of ordering. If WriteXml throws, the browser's list is not updated, which is the right outcome. But the user gets no message in the dialog's own language and no chance to retry. Once the write is guarded, failure has to mean: nothing on disk changed, so the browser's comboBox1 must not lose the entry, and the dialog must stay open. I return before the Items.Remove line and before base.Close, and I put a comment there so the reason is plain.

The early return for an empty selection is handled, but silently. The combo is a DropDownList, so SelectedIndex stays -1 until the user picks something, and pressing 削除 then looks like a dead button. I keep the early return exactly where it is and show a warning asking the user to pick a page first. The comment above it currently says nothing is read or written. That stays true, but I reword it to mention the prompt.

The third gap is quieter. If the chosen name is not in the file, perhaps because the file was edited outside the program, the loop removes nothing. The file is rewritten unchanged and the name is still dropped from the browser's list. I keep that behaviour: the list entry is stale anyway, and dropping it is what the user asked for. I only count the removed rows. When the count is zero after a successful save, I tell the user the page was not found in the file and is only being removed from the list. The counting-down loop and its comment about rows 2 and 0 stay as they are. The counter rides along inside the existing if.

For reading, I considered one catch of Exception around the whole method, but that would lump a missing file together with a corrupt one and hide real bugs. Instead I catch FileNotFoundException first, since it is an IOException and must come before the general one. Then come XmlException, DataException, IOException and UnauthorizedAccessException, each with its own message. Every message names favorate_webPages.xml so the user knows which file to check, and the non-trivial ones append ex.Message for detail. XmlException needs System.Xml, and the IO types need System.IO, so both usings join the existing list in alphabetical position.

After a successful read I check ds.Tables.Count == 0 || ds.Tables[0].Columns.Count == 0 before touching Rows[i][0]. The existing WriteSchema comment says the schema is kept so the add dialog can still read Tables[0]. That means a file this program wrote will always pass, even with zero rows, because a schema-backed empty table still has its columns. Only hand-damaged or foreign files trip the check, and for those a message beats an IndexOutOfRangeException.

The repeated MessageBox.Show call for errors goes into a small private helper that passes this as owner, this.Text as caption, OK and the error icon. Using the form's own title, お気に入りから削除, keeps the messages tied to this dialog without inventing a new caption string. The two non-error prompts, the empty selection and the name not found, call MessageBox.Show directly with warning and information icons, because they are not failures.

The write guard catches IOException and UnauthorizedAccessException only. Those are what WriteXml on a path realistically raises. DataSet serialisation of data that was just read should not fail on its own, so I do not catch more broadly there.

Two examples. Suppose the file holds rows X, Y, X and the user picks X. Today rows 2 and 0 are removed, the file is rewritten, X leaves the browser's list and the dialog closes. Under the new lines exactly the same happens, removed ends at 2, and no message appears. Now suppose the file has been deleted from disk and the user picks Y. Today ReadXml throws FileNotFoundException out of btn_delete_Click. Under the new lines the user sees a Japanese error saying favorate_webPages.xml was not found. Nothing is written, Y stays in the browser's list and the dialog remains open.

A third case is the stale entry: the file holds only X and the user picks Z. Today the file is rewritten with X and the schema, Z vanishes from the list and nothing is said. Under the new lines the same file is written and Z leaves the list, but an information box first explains that Z was not in the file.

Callers are unaffected. The browser constructs the dialog with new delete_favorate_webpage_ja(this), and the constructor and every public surface are unchanged. The file header comment describes the delete flow, so I extend it to say failures are reported and leave the file and list alone. Tests should pin down four things. A missing file shows an error and leaves the browser's list intact. A locked or read-only file on save keeps the dialog open and the list unchanged. A file with an empty root gives the no-table message rather than an exception. And the normal duplicate-name case still removes every matching row with no prompt.

@@ -1,7 +1,9 @@
 /*
  * Removes a favourite for the Japanese browser. The browser's names are copied into this dialog's
  * list. Delete rewrites favorate_webPages.xml without every row whose first column matches the
- * chosen name, then removes that name from the browser's comboBox1 and closes.
+ * chosen name, then removes that name from the browser's comboBox1 and closes. A missing, unreadable
+ * or malformed file, or a failed save, is reported in a message box; the browser's list and the
+ * dialog are then left as they were.
  */
 namespace Garvitix.ja_files
 {
@@ -9,8 +11,10 @@
     using System.ComponentModel;
     using System.Data;
     using System.Drawing;
+    using System.IO;
     using System.Linq;
     using System.Windows.Forms;
+    using System.Xml;
 
     public class delete_favorate_webpage_ja : Form
     {
@@ -29,13 +33,49 @@
 
         private void btn_delete_Click(object sender, EventArgs e)
         {
-            // SelectedIndex stays -1 until a name is picked, and then nothing is read or written.
+            // SelectedIndex stays -1 until a name is picked; the user is asked to pick one, and
+            // nothing is read or written.
             if (this.comboBox1.SelectedIndex < 0)
             {
+                MessageBox.Show(this, "削除するページを選択してください。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
             DataSet ds = new DataSet();
-            ds.ReadXml("favorate_webPages.xml");
+            try
+            {
+                ds.ReadXml("favorate_webPages.xml");
+            }
+            catch (FileNotFoundException)
+            {
+                this.ShowError("お気に入りファイル (favorate_webPages.xml) が見つかりません。");
+                return;
+            }
+            catch (XmlException ex)
+            {
+                this.ShowError("お気に入りファイル (favorate_webPages.xml) の形式が正しくありません。\n" + ex.Message);
+                return;
+            }
+            catch (DataException ex)
+            {
+                this.ShowError("お気に入りファイル (favorate_webPages.xml) の内容を読み込めません。\n" + ex.Message);
+                return;
+            }
+            catch (IOException ex)
+            {
+                this.ShowError("お気に入りファイル (favorate_webPages.xml) を開けません。\n" + ex.Message);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                this.ShowError("お気に入りファイル (favorate_webPages.xml) へのアクセスが拒否されました。\n" + ex.Message);
+                return;
+            }
+            if (ds.Tables.Count == 0 || ds.Tables[0].Columns.Count == 0)
+            {
+                this.ShowError("お気に入りファイル (favorate_webPages.xml) にお気に入りの一覧がありません。");
+                return;
+            }
+            int removed = 0;
             // Counting down keeps each index valid after RemoveAt. With rows X, Y, X and X chosen,
             // rows 2 and 0 are removed.
             for (int i = ds.Tables[0].Rows.Count - 1; i >= 0; i--)
@@ -43,13 +83,37 @@
                 if (this.comboBox1.Text == ds.Tables[0].Rows[i][0].ToString())
                 {
                     ds.Tables[0].Rows.RemoveAt(i);
+                    removed++;
                 }
             }
             // WriteSchema keeps the table definition in the file even when no rows remain, so the
             // add dialog can still read Tables[0].
-            ds.WriteXml("favorate_webPages.xml", XmlWriteMode.WriteSchema);
+            try
+            {
+                ds.WriteXml("favorate_webPages.xml", XmlWriteMode.WriteSchema);
+            }
+            catch (IOException ex)
+            {
+                // Nothing was saved, so the browser's list and this dialog stay as they are.
+                this.ShowError("お気に入りファイル (favorate_webPages.xml) を保存できませんでした。\n" + ex.Message);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                this.ShowError("お気に入りファイル (favorate_webPages.xml) に書き込む権限がありません。\n" + ex.Message);
+                return;
+            }
+            if (removed == 0)
+            {
+                MessageBox.Show(this, "「" + this.comboBox1.Text + "」はお気に入りファイルに見つかりませんでした。一覧からのみ削除します。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
             this.browser.comboBox1.Items.Remove(this.comboBox1.Text);
             base.Close();
+        }
+
+        private void ShowError(string message)
+        {
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         protected override void Dispose(bool disposing)
